Several tests repeat the same three lines: play a round, then hide the screen the player returns to and show it again so it picks up the new outcome. This happens twice on the stage select and once on the result screen. The repetition hides what each step of the tests is about, and a new step could easily forget to re-show the screen. One shared step is wanted. The checks must stay exactly as they are.

In the stage test, each step of stage 7 is played the same way. The code plays the scores through `Play`, then calls `select.gameObject.SetActive(false)` and `select.gameObject.SetActive(true)` so the slots rebuild their stars and the final slot's tab before the asserts. The interstitial test does the same with `ResultUI`: `Play(9f)` and then the same two toggles on `result`. So three spots spell out one idea by hand. Nothing ties the toggle to the play, so a later step that plays and then asserts straight away would check a screen still showing the previous round.

I'll add one static helper next to `StageSelect`. It takes the screen as a `Component` and the scores as `params float[]`. It calls `Play(scores)` and then toggles `screen.gameObject` off and on. `Component` fits because both `StageSelectUI` and `ResultUI` are scene components that the tests already reach through `.gameObject`. Using `params` keeps the call the same shape as `Play`. The first stage step already builds a `float[]` with `Enumerable.Repeat(...).ToArray()`, and that array passes straight through as the params array.

I considered pulling `stage7.ButtonAct_Select()` into the helper too. That would not work for the first step. It reads `gd.currentStageData.missionList[1]` after the select and before the play, so the select has to stay at the call site. Forcing it in would need a callback, which is harder to read than what is there now. The `vs` toggle in the battle part follows a change to `ADSController.VideoReady`, not a play, so it stays as written. The helper is only for a play followed by a return to a screen.

The order of calls stays exactly the same at every site, so every assert sees the same state. For the first stage step, the sequence is still: the select, the highlighted ring's `missionValue` repeated `missionValue2` times through `Play`, then the select turned off and on. The checks that follow still expect stars `{ false, true, false }` and "1<size=36>/3</size>". The second step is still six scores of 10.9f, giving 65.4. In the result test, `Play(9f)` runs and `result` is turned off and on before the assert on `SDK.Shown` and the 50 coins.

No assertion is dropped or relaxed. Callers elsewhere are unaffected, because `Play` and `StageSelect` keep their signatures and the new helper is private to these tests. What the tests pin down is unchanged: stars from the stage missions, the final slot opening at its star limit, and the interstitials on both outcomes. The difference is that each step now states its play and its return to the screen in one line.

@@ -40,6 +40,14 @@
 		return select;
 	}
 
+	// One play, then the screen the player comes back to hidden and shown again so it reads the play afresh.
+	static void PlayAndReopen(Component screen, params float[] scores)
+	{
+		Play(scores);
+		screen.gameObject.SetActive(false);
+		screen.gameObject.SetActive(true);
+	}
+
 	[Fact]
 	public void StageMissionsGiveStarsAndTheFinalRoundOpensAtItsStarLimit()
 	{
@@ -53,9 +61,7 @@
 		// Stage 7 again (stage 8 is open): its highlighted ring as often as the mission asks, one star.
 		stage7.ButtonAct_Select();
 		MissionData ring = gd.currentStageData.missionList[1];
-		Play(Enumerable.Repeat((float)ring.missionValue, ring.missionValue2).ToArray());
-		select.gameObject.SetActive(false);
-		select.gameObject.SetActive(true);
+		PlayAndReopen(select, Enumerable.Repeat((float)ring.missionValue, ring.missionValue2).ToArray());
 		Assert.Equal(new[] { false, true, false }, stage7.missionStarObj.Select(o => o.activeSelf));
 		Assert.Equal(new object[] { "1<size=36>/3</size>", 0 }, new object[] { final.starGatherText.text, final.infoTab.GetCurrentTab() });
 		final.ButtonAct_Select();
@@ -64,9 +70,7 @@
 
 		// Six bullseyes (65.4 over the 60 asked) bring the other two stars and open the final.
 		stage7.ButtonAct_Select();
-		Play(10.9f, 10.9f, 10.9f, 10.9f, 10.9f, 10.9f);
-		select.gameObject.SetActive(false);
-		select.gameObject.SetActive(true);
+		PlayAndReopen(select, 10.9f, 10.9f, 10.9f, 10.9f, 10.9f, 10.9f);
 		Assert.All(stage7.missionStarObj, o => Assert.True(o.activeSelf));
 		Assert.Equal(1, final.infoTab.GetCurrentTab());
 		final.ButtonAct_Select();
@@ -166,9 +170,7 @@
 		// Qualified (54 over the 40 asked), then not (9).
 		Play(9f, 9f, 9f, 9f, 9f, 9f);
 		ResultUI result = MatchTests.Add<ResultUI>(null);
-		Play(9f);
-		result.gameObject.SetActive(false);
-		result.gameObject.SetActive(true);
+		PlayAndReopen(result, 9f);
 		Assert.Equal(new[] { ADType.SS2S_Interstitial, ADType.Admost_Interstitial }, SDK.Shown);
 		Assert.Equal(50, ud.Coin);
 
